Entry points can be given back by a character that no longer has them. If all points are reset while a character is still using one, and another character then takes that point, the first character's Finish frees it, and a third can be sent to the occupied spot. A point also stays taken for good if its character is destroyed without finishing, and with more than 32 points some block or free each other. Each taken point should belong to one character, and only that character should be able to give it back. Existing callers must keep working unchanged.

The occupancy of the entry points is kept in two records that know nothing of each other. m_Used is an int with one bit per point, and m_CharaList is a list of characters that have been given some point. Neither says which character has which point. The bit says that somebody is there, and the list says that somebody is somewhere. The question that matters when a point is given back is whether this character has this point, and nothing in the present state can answer it.

Finish shows the result. It clears the bits in useFlag unconditionally and only afterwards looks at whether the character is in m_CharaList. The character and the index are both passed in, but neither has any influence on whether the point becomes free. As long as every take is followed by exactly one Finish with nothing in between, that is harmless. The reset is what comes in between.

The head comment says that Awake, a change of position or turn, and any Update where objManager is not fixed all go through Clear. Clear sets m_Used to 0 and empties the list, yet a character that was handed a point before the reset still carries its RoutineParam. The character state for this object calls Finish with routineParam.useFlag, the character and routineParam.index, so a late call after a reset probably does happen whenever a routine is cut short by moving the object.

Take character A on point 0. It gets useFlag 1 and m_Used becomes 1. The object is moved, Clear runs, and m_Used is 0. Character B then asks and takes point 0, so m_Used is 1 again. Now A leaves its state and calls Finish with 1, A and 0. Today m_Used goes back to 0 while B is still on the point, IsActive(0) answers false, and a third character can be sent to the same spot. With a holder stored per point, index 0 maps to B when A's call arrives, B is not A, and the point stays taken until B itself finishes.

A smaller repair suggests itself: clear the bit only if m_CharaList contains the character. It covers the example above, because Clear has emptied the list and A is not in it. It fails as soon as A has taken a different point after the reset. Then A is in the list on account of point 1, and its late Finish for point 0 would pass the check and still free B's place. Membership in a list is the wrong fact to test, so I want the pairing of point and character itself.

The second problem is the width of the mask. C# uses only the low five bits of the shift count for an int, so 1 << 32 is 1, the same as 1 << 0. With 33 points and only point 0 taken, the test in IsUsable treats point 32 as taken, IsActive(32) returns true, and a Finish for either of the two would free both. Moving to a long would only push the same limit to 64. Once points are told apart by index, 0 and 32 are simply two keys, and taking one says nothing about the other.

The third gap is a character that disappears without ever calling Finish. Its bit stays set until the next reset, and nothing in the present state links that bit to the character that is gone. If the holder is stored, this can be seen. Character is probably a Unity component, and Unity makes a destroyed object compare equal to null, so a stored holder that equals null marks a point that nobody uses. If Character turned out not to be a Unity object, the comparison would merely always find a holder, which is no worse than now.

I therefore replace both records with one small nested class, PointHolders, that maps a point index to its Character. It has four operations: clear everything, ask whether a point is taken, take a point, and release a point on behalf of a character. Keeping the ownership check inside Release means that Finish cannot skip it, and keeping the destroyed check inside IsTaken means that IsActive and IsUsable always agree on what is free.

I considered an array of Character with the length of entryPoints. It would be a little more direct, but entryPoints is a public field that can be assigned at any time, so the array would need its size checked and adjusted at every access. A dictionary keyed by index needs no sizing, and asking it about an index that was never handed out just gives false. It also holds at most one entry per point, so a destroyed holder left in it does not pile up; the next take overwrites it, and Clear drops it.

The signature of Finish stays as it is, since the character state passes all three arguments. useFlag is no longer used to find the point, because index does that without ambiguity, and both come from the same RoutineParam. I also keep the useFlag field with the value it has today, in case something else reads it, and put a note on it that the value repeats every 32 points. Turning it into a unique ticket number would be tempting, but that changes what a public field means.

That choice leaves one case open. If A loses point 0 in a reset, takes the same point 0 again, and only then does the Finish of its earlier routine arrive, the call looks legitimate, because A is the holder. The pairing cannot tell the two visits apart. Today the same sequence frees the point as well, so nothing gets worse, and whether it can occur depends on the order in which the character leaves the old state and asks for a new point, which still has to be checked.

Within IsUsable I leave the sequence alone. The taken check sits where the bit test sits, before the distance is worked out, and the point is recorded where the bit is set now, before the RoutineParam is built. That preserves which point is chosen and also what happens if routeParam is too short. The separate step that adds the character to the list afterwards has no purpose any more, since recording the holder covers it. The other counters that Clear resets are not part of this and remain.

For a caller, what changes is limited to three things. A Finish from a character that does not hold the point is ignored, a point whose holder has been destroyed is available again and reported as inactive, and points beyond the first 32 are independent. An ordinary take followed by a Finish from the same character gives the same outcome as before: the point is taken in between and free afterwards. The comments that describe bits and m_Used become false, so they have to be rewritten along with the code.

A test should pin down the reset sequence first: A takes point 0, a reset happens, B takes point 0, A finishes, and IsActive(0) is still true; then B finishes and it is false. A variant in which A holds point 1 when its late Finish for point 0 arrives guards against falling back to a membership check. Two more cases are worth having: with 33 points in reach, taking 0 leaves IsActive(32) false, and destroying the holder of a point makes it available to the next character without a reset.

@@ -1,9 +1,10 @@
 /*
- * Hands out a set of entry points to characters, one character per point, and keeps the taken
- * points as bits of m_Used. IsUsable takes the first free point within reach, sets its bit,
- * records the character and returns a Param that wraps a RoutineParam for that point. Finish frees
- * the point again. Awake, a change of position or turn, and any Update where objManager is not
- * fixed reset all of it through Clear.
+ * Hands out a set of entry points to characters, one character per point, and keeps the holder of
+ * every taken point in m_Holders. IsUsable takes the first free point within reach, records the
+ * character as its holder and returns a Param that wraps a RoutineParam for that point. Finish
+ * frees the point again, but only for the character that still holds it. Awake, a change of
+ * position or turn, and any Update where objManager is not fixed reset all of it through Clear, so
+ * a character may call Finish for a point that it has already lost.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,10 @@
 		public float timeMin;
 		public float timeMax;
 		public int index;
+		/// <summary>
+		/// Bit of the point, passed back to Finish. The value repeats every 32 points, so only
+		/// index identifies the point.
+		/// </summary>
 		public int useFlag;
 		public RouteParam param;
 	}
@@ -30,27 +35,67 @@
 		public int index;
 	}
 
+	/// <summary>
+	/// Remembers which character holds which entry point. Points are told apart by their index in
+	/// entryPoints, so there is no limit on how many of them there can be.
+	/// </summary>
+	class PointHolders {
+		Dictionary<int, Character> m_Charas = new Dictionary<int, Character>();
+
+		public void Clear() {
+			m_Charas.Clear();
+		}
+
+		/// <summary>
+		/// A holder that has been destroyed compares equal to null, so its point counts as free.
+		/// </summary>
+		public bool IsTaken(int index) {
+			Character holder;
+			if( !m_Charas.TryGetValue( index, out holder ) ){
+				return false;
+			}
+			return holder != null;
+		}
+
+		public void Take(int index, Character chara) {
+			m_Charas[index] = chara;
+		}
+
+		/// <summary>
+		/// Frees the point only if chara is its holder. After a Clear the point may already belong
+		/// to another character, and that hold has to stay.
+		/// </summary>
+		public void Release(int index, Character chara) {
+			Character holder;
+			if( !m_Charas.TryGetValue( index, out holder ) ){
+				return;
+			}
+			if( holder != chara ){
+				return;
+			}
+			m_Charas.Remove(index);
+		}
+	}
+
 	public Vector3[] entryPoints;
 	public RouteParam[] routeParam;
 
 	/// <summary>
-	/// Bit i is set while entry point i is taken. C# masks shift counts to five bits, so only 32
-	/// points get distinct bits.
+	/// Holder of each taken entry point. This is the only record of who uses what, so a point can
+	/// be given back only by the character that has it.
 	/// </summary>
-	int m_Used;
+	PointHolders m_Holders = new PointHolders();
 	int m_PrevUsed;
 	float m_WaitTime;
 	float m_WaitTimeMax;
 	public float timeMin = 1.5f;
 	public float timeMax = 2f;
-	List<Character> m_CharaList = new List<Character>();
 
 	private void Clear() {
-		m_Used = 0;
 		m_PrevUsed = 0;
 		m_WaitTime = 0;
 		m_WaitTimeMax = 0;
-		m_CharaList.Clear();
+		m_Holders.Clear();
 	}
 
 	public RouteParam GetRouteParam(ActionType type) {
@@ -63,10 +108,7 @@
 	}
 
 	public bool IsActive(int index) {
-		if( ( m_Used & (1<<index) ) != 0 ){
-			return true;
-		}
-		return false;
+		return m_Holders.IsTaken(index);
 	}
 	public override Vector3[] GetEntryPoints() {
 		return RevisionTurn( entryPoints );
@@ -85,12 +127,13 @@
 		Clear();
 	}
 
+	/// <summary>
+	/// Gives the point at index back. Nothing happens if chara does not hold it any more, as can be
+	/// the case when Clear ran after the point was handed out. The point is found by index alone;
+	/// useFlag stays in the signature for the callers.
+	/// </summary>
 	public void Finish( int useFlag, Character chara, int index) {
-		m_Used &= ~useFlag;
-
-		if( m_CharaList.Contains(chara) ){
-			m_CharaList.Remove(chara);
-		}
+		m_Holders.Release(index, chara);
 	}
 
 	protected override Param IsUsable( Character chara )
@@ -102,7 +145,7 @@
 			int index = i;
 			Vector3 entryPoint = RevisionTurn( entryPoints[index] );
 			int useFlag = 1 << index;
-			if( (useFlag & m_Used) != 0 ){
+			if( m_Holders.IsTaken(index) ){
 				continue;
 			}
 			// The cast to Vector2 drops z, so reach is judged on x and y only: a point at (1,0,0)
@@ -114,7 +157,7 @@
 				continue;
 			}
 
-			m_Used |= useFlag;
+			m_Holders.Take(index, chara);
 
 			// routeParam is read at the same index as entryPoints, so it must be at least as long.
 			var routineParam = new RoutineParam() {
@@ -126,10 +169,6 @@
 				entryPoint	= TransformPoint( entryPoints[index] ),
 				param		= routeParam[index],
 			};
-
-			if( !m_CharaList.Contains(chara) ){
-				m_CharaList.Add(chara);
-			}
 
 			return CreateParam( CharacterState.Decoparts_ProductRiceCakeMain, routineParam );
 		}
